When a level ends with an empty list of available weapons, the game crashes. Saving the level's starting values, and restoring them after a failed level, both read the first weapon without checking that one exists. Both steps should cope with an empty list: skip the ammo and still handle money and avatar health. A retry should then keep working instead of throwing.

In the GotoNextLevel case, once chkLeveldone's timer passes, the code saves what a failed retry will restore. The split is on `Player.lstAvailableWeapons.Count <= 1`, and the first branch reads `lstAvailableWeapons[0].totalbullets`. An empty list satisfies `<= 1`, so index 0 is read from a list with nothing in it and an ArgumentOutOfRangeException is thrown. The comment there even admits that weapon 0 must exist. The LevelEndScreen case has the same weakness twice, and it runs every frame while IsLevelFailHappened is set. Past level 0, the `Count <= 1` branch writes to `[0]`. On level 0, the defaults branch writes 500 to `[0]` with no check at all, although the weapon-1 line just below is guarded by `Count > 1`.

I will make the split three-way in both places. Exactly one weapon (`Count == 1`) keeps today's single-weapon handling. More than one (`Count > 1`) keeps today's two-weapon handling. An empty list touches no weapon. I considered early-returning or skipping the whole save or restore when the list is empty, but that would lose money and avatar health. Those do not depend on weapons and should still be saved and restored. So only the weapon lines are guarded. On level 0, the 500-bullet default is wrapped in `Count > 0`, which mirrors the existing `Count > 1` guard for weapon 1. The inner `currentLevel > 0` test in the restore branch stays as it is; it does not touch the empty case.

Take an empty list at currentLevel 3 after a failure. Today, GotoNextLevel throws when it reads `[0]`, before LevelStartingScore or any health value is saved. With the new lines it skips the ammo, saves MoneyLeft and the three healths, and clears the flag. LevelEndScreen at level 3 with an empty list now restores avatar health and MoneyLeft without throwing. At level 0 with an empty list it sets MoneyLeft to 0 and restores avatar health, where today it throws at the 500 assignment. With one weapon holding 120 bullets, both cases behave exactly as before: 120 is saved and later written back.

For an empty list, LevelStartingAmmo0, LevelStartingW1Purchased and LevelStartingAmmo1 keep their older values. That is harmless, because the restore side reads them only when weapons exist. I need to fix the comment in GotoNextLevel, which claims weapon 0 must exist, and the level-0 defaults comment so it says the 500 bullets apply only when weapon 0 is present. Nothing a caller relies on changes: the one-weapon and multi-weapon paths, texts and state transitions stay the same.

A test should run both cases with an empty `lstAvailableWeapons`, probably through the reflection helper that calls private methods, at level 0 and at a later level. It should check that no exception escapes, that MoneyLeft matches the saved score or 0, and that the state moves on. A second case should confirm that a single weapon still gets its saved ammo back.

@@ -331,13 +331,13 @@
                             else
                                 GotoCurrentLevelConditions();
                             // Saves the values a failed retry will restore on LevelEndScreen.
-                            // Weapon 0 must exist, because Count <= 1 also covers an empty list
-                            // and index 0 is read in both branches.
-                            if(Player.lstAvailableWeapons.Count <= 1)
+                            // With no weapons available no ammo is saved, so the saved ammo values
+                            // keep their older values; money and health below are still saved.
+                            if(Player.lstAvailableWeapons.Count == 1)
                             {
                                 SceneEnv.LevelStartingAmmo0 =Player.lstAvailableWeapons[0].totalbullets;
                             }
-                            else
+                            else if(Player.lstAvailableWeapons.Count > 1)
                             {
                                 SceneEnv.LevelStartingAmmo0 = Player.lstAvailableWeapons[0].totalbullets;
                                 // Weapon 1's ammo is saved only when it has been bought; otherwise
@@ -371,7 +371,9 @@
                             if(SceneEnv.currentLevel > 0)
                             {
                                 SceneEnv.RestoreAvatarsPreviousLevelHealth();
-                                if (Player.lstAvailableWeapons.Count <= 1)
+                                // An empty weapon list has no ammo to restore; weapon 0 is written
+                                // only when at least one weapon is available.
+                                if (Player.lstAvailableWeapons.Count == 1)
                                 {
                                     if(SceneEnv.currentLevel > 0)
                                     {
@@ -380,7 +382,7 @@
                                     else
                                         Player.lstAvailableWeapons[0].totalbullets = 500;
                                 }
-                                else
+                                else if (Player.lstAvailableWeapons.Count > 1)
                                 {
                                     Player.lstAvailableWeapons[0].totalbullets = SceneEnv.LevelStartingAmmo0;
                                     Player.lstAvailableWeapons[1].IsBought = SceneEnv.LevelStartingW1Purchased;
@@ -393,10 +395,11 @@
                             }
                             else
                             {
-                                // First-level defaults: no money, 500 bullets for weapon 0, and
-                                // weapon 1, if present, unbought with no ammo.
+                                // First-level defaults: no money, 500 bullets for weapon 0 when
+                                // present, and weapon 1, if present, unbought with no ammo.
                                 Player.MoneyLeft = 0;
-                                Player.lstAvailableWeapons[0].totalbullets = 500;
+                                if (Player.lstAvailableWeapons.Count > 0)
+                                    Player.lstAvailableWeapons[0].totalbullets = 500;
                                 if (Player.lstAvailableWeapons.Count > 1)
                                 {
                                     Player.lstAvailableWeapons[1].IsBought = false;
